In the AV calculation for 2017, the outcome "no contributions" is spelled out in full three times: for exempt persons, for compulsory insurance with a gross of zero, and for pay up to the mini-job limit. If one copy is changed and another forgotten, the cases drift apart and a result can carry a stale amount or rate. The voluntary calculation also sits inline in the case selection, which makes the selection hard to read. Please have the contribution-free outcome stated once and keep the case selection short. All results must stay exactly as they are.

The calculation has three situations in which nobody pays anything: status FREI, status PFLICHT with an SV gross of exactly 0, and, except for trainees, a compulsory gross at or below getMinijobgrenze(). Each of them writes the same five output fields with 0: BeitragAN, BeitragAG, BeitragGesamt, BeitragssatzAN and BeitragssatzAG. The three blocks match call for call, down to their order, and differ only in indentation.

The trouble is that these five calls are one statement about the domain, "this person is free of contributions", yet nothing in the code says so. A reader has to compare the blocks to learn that they mean the same. Whoever adds another contribution field to the output has to find all three places, and a missed one shows up only for that kind of person. The existing comment on the FREI case explains that the zeros keep values from an earlier run off the output. That reason holds equally for the other two places, but it is written down at only one of them.

The FREIWILLIG case has a related problem of shape. Its arithmetic and its five setter calls stand directly in the switch, and the local beitrag is declared there too, so its scope is the whole switch block although only one case needs it. Compulsory insurance already has its own method, berechnePflichtversichert. Giving voluntary insurance a counterpart, berechneFreiwillig, follows a pattern the class has already chosen, and the switch then mostly tells which status leads to which calculation.

For the zeros I add a private method, setzeBeitragsfrei, which takes no arguments and writes the five fields in the present order. The three places call it and keep their own break or return, so control flow does not move. The comment about stale values goes with it, worded so that it covers every contribution-free case and not just exempt persons. The note about the reference amount, with its worked example, moves to berechneFreiwillig, next to the multiplication it describes.

I considered one general setter method taking two amounts and two rates, which voluntary insurance could use as well. I decide against it: the contribution-free places would then read as a call with four zeros, which says less than a name does, and four numeric arguments in a row are easy to swap by mistake. The voluntary case is the only one of these places that writes non-zero values, so there is no repetition there for a shared signature to remove.

It is also tempting to drop the check for a gross of 0, since 0 is presumably below the mini-job limit and would end in the same zeros. That would not be equivalent. The zero check leaves before the gross is split, and the comment there says that BruttoAN and BruttoAG stay unset as a result. Letting such a person run on would write those two fields. So the check stays where it is, and only its five assignments are replaced by the call.

For the same reason setzeBeitragsfrei must leave the gross fields alone. The mini-job branch also uses it, and at that point the split has probably already filled BruttoAN and BruttoAG. Clearing them in the shared method would look tidy but would change what a mini-job result contains. I say this in the comment on the method, because someone extending it later could easily assume that it resets the whole output.

Two inputs show that the results hold. A voluntarily insured person with a reference amount of 2975 and a rate of 3.0 % gets 89.25 as BeitragAN and as BeitragGesamt, 0 as BeitragAG, the full rate on the employee side and 0 on the employer side. The same multiplication, the same rounding through MathUtilsJN.roundDefault and the same setter calls run in berechneFreiwillig, so the values are identical. A compulsory person with a gross of 0 gets five zeros from the inline block now and five zeros from setzeBeitragsfrei afterwards, followed in both cases by the break that skips the split.

Both new methods are private, so nothing changes for callers of calculate(). The class could inherit a member with one of these names, which would give a hiding warning; the names are specific enough that this is unlikely, but it still has to be checked when building. Moving the zeros up into the base class might help other calculators too, but I would first have to establish that they treat exemption the same way, and this class gains what it needs without that.

A test should pin down all three contribution-free paths on an output filled beforehand with non-zero values, and expect all five fields to be 0 afterwards. For the mini-job path it should use a gross exactly equal to the limit, because the comparison is <=, and also check that the gross fields are not cleared. For a gross of 0 it should check that BruttoAN and BruttoAG are not written at all. One voluntary case with the figures above covers the moved calculation.

@@ -29,26 +29,11 @@
                 //Je nach Versicherungsstatus verschiedene Berechnungen starten
                 switch (input.getVersicherungsstatus())
                 {
-                    // Exempt persons get every amount and both rates set to zero, so no stale
-                    // value from an earlier run is left on the output.
                     case VersicherungsstatusAVRV.FREI: //Befreiung von der Versichertenpflicht
-                        output.setBeitragAN(0);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(0);
-                        output.setBeitragssatzAN(0);
-                        output.setBeitragssatzAG(0);
+                        setzeBeitragsfrei();
                         break;
-                    // The voluntary contribution is based on the reference amount from the input,
-                    // not on the gross pay. Example: a base of 2975 at a 3.0 % rate gives 89.25,
-                    // all of it on the employee side.
                     case VersicherungsstatusAVRV.FREIWILLIG: //freiwillige Versicherung
-                        //Freiwillig Versicherte zahlen den vollen Beitrag allein
-                        decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzAV());
-                        output.setBeitragAN(beitrag);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(beitrag);
-                        output.setBeitragssatzAN(kernparameter.getBeitragssatzAV());
-                        output.setBeitragssatzAG(0);
+                        berechneFreiwillig();
                         break;
                     // Only compulsory insurance splits the gross into an employee base and an
                     // employer base before the rules for trainees, mini-jobs and the sliding zone
@@ -59,11 +44,7 @@
                         {
                             // A zero gross returns before the split, so BruttoAN and BruttoAG stay
                             // unset for this case.
-                            output.setBeitragAN(0);
-                            output.setBeitragAG(0);
-                            output.setBeitragGesamt(0);
-                            output.setBeitragssatzAN(0);
-                            output.setBeitragssatzAG(0);
+                            setzeBeitragsfrei();
                             break;
                         }
                         //Aufteilung des Bruttoentgelts in AN- und AG-Anteil
@@ -92,6 +73,33 @@
             }
         }
 
+        /// Setzt alle Beiträge und Beitragssätze auf 0.
+        private void setzeBeitragsfrei()
+        {
+            // Every amount and both rates are written, so no stale value from an earlier run is
+            // left on the output. The gross fields are deliberately not touched here.
+            output.setBeitragAN(0);
+            output.setBeitragAG(0);
+            output.setBeitragGesamt(0);
+            output.setBeitragssatzAN(0);
+            output.setBeitragssatzAG(0);
+        }
+
+        /// Berechnung für freiwillig versicherte AV.
+        private void berechneFreiwillig()
+        {
+            // The voluntary contribution is based on the reference amount from the input,
+            // not on the gross pay. Example: a base of 2975 at a 3.0 % rate gives 89.25,
+            // all of it on the employee side.
+            //Freiwillig Versicherte zahlen den vollen Beitrag allein
+            decimal beitrag = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzAV());
+            output.setBeitragAN(beitrag);
+            output.setBeitragAG(0);
+            output.setBeitragGesamt(beitrag);
+            output.setBeitragssatzAN(kernparameter.getBeitragssatzAV());
+            output.setBeitragssatzAG(0);
+        }
+
         /// Berechnung für pflichtversicherte AV.
         private void berechnePflichtversichert()
         {
@@ -108,11 +116,7 @@
             {
                 // A gross equal to the mini-job limit counts as exempt because the comparison is
                 // <=.
-                output.setBeitragAN(0);
-                output.setBeitragAG(0);
-                output.setBeitragGesamt(0);
-                output.setBeitragssatzAN(0);
-                output.setBeitragssatzAG(0);
+                setzeBeitragsfrei();
                 return;
             }
             //Gleitzone Midijob
